The lot balance query can group stock movements by item and lot or by category and lot. Grouped by category, each row comes back with its entered and exited totals but with Balance left unset, so anyone reading it sees no stock figure for the lot even when the totals show some. Category rows should carry a correct balance, meaning entries minus exits over exactly the movements that the warehouse and direction arguments select, just as item rows do. The entered and exited totals, the grouping keys and the item results must stay as they are.

The method ends in two branches over the same concatenated rows. When GroupByCategroy is true it filters, groups by ItemCategoryID and LotNO, and projects those two keys plus EnterCount and ExitCount. The comment above the branch says outright that it sets neither ItemID nor Balance. Leaving ItemID empty is right, because one category group can cover several items. Leaving Balance empty is not: the row type has the property, the item grouping fills it, and nothing in the result tells a reader that the value was never worked out.

Take one category and one lot with two items, where the first has an entry of 100 and an exit of 30 and the second has an entry of 50. With no filter, the category branch now returns EnterCount 150, ExitCount 30 and whatever Balance defaults to, which is probably null since the property appears to be a nullable decimal. The item grouping gives 70 and 50 for the same rows, so the category row should say 120. With the new projection it does, and EnterCount and ExitCount are still 150 and 30.

I can sum enter minus exit per row with nulls read as zero, or subtract the two totals already in the projection. The second gives the same number, but it repeats both aggregates and needs careful brackets around each `?? 0`, because that operator binds more loosely than the minus sign. The per-row form is what the comment on the item grouping already describes, so I use it. One rule for both groupings is easier to trust, and it should translate to SQL in the category query as it does in the item query, since the rows and the shape of the aggregate are the same.

Asking callers to subtract the totals themselves is the other way out, and I reject it. It leaves a public property that is valid or meaningless depending on a boolean argument, and each caller has to know which. The summary on the method is also silent about this, so I add a sentence saying that both groupings fill the three figures and that the balance covers only the movements the filters let through.

The two branches each spell out the warehouse filter and the direction filter. Once both produce a balance, those two copies have to stay identical, or the category and item figures quietly stop agreeing. I therefore apply the filters once, into a local query that both branches group. The predicates and their order are unchanged and still run before the grouping, so the same movements are selected. Nothing is enumerated at that point either; it remains a deferred query.

The direction filter deserves a thought, because it changes what a balance means. With IsInput set to false on the example above, only the exit of 30 survives, and the category row today shows EnterCount 0 and ExitCount 30. The new Balance is -30. That is not stock on hand, but it is the net of the selected movements and it is what the item grouping gives for the same argument. Forcing zero or null there would make the two modes differ again, so I keep the plain rule and state it in the summary.

For callers, the one visible difference is that Balance on category rows now holds a number. The uses of ItemRepository that I know of go through its constructor, ItemMovements and ItemMovementName, none of which touches this method. Whether some screen treats an empty Balance on a category row as a signal still has to be checked, though it seems unlikely.

A test should pin the two-item example in category mode and expect 150, 30 and 120, then repeat it with IsInput false and expect 0, 30 and -30. It should also compare modes: for the same warehouse and direction, the category balances and the item balances must add up to the same figure. A group with entries only is worth a case too, since there every ExitCount is null and the balance must equal the entered total.

@@ -21,6 +21,9 @@
         /// Returns an IQueryable, so no database work happens until the caller enumerates it.
         /// GroupByCategroy picks the grouping key, and IsInput, when given, keeps only rows whose
         /// flag matches it.
+        /// Both groupings fill EnterCount, ExitCount and Balance. Balance is entries minus exits
+        /// over the movements that pass the filters, so with IsInput given it is the net of that
+        /// one direction and not the stock on hand.
         /// </summary>
         public IQueryable<ItemBalanceByLot> GetItemBalanceByLot(bool GroupByCategroy, Guid WareHouseID, bool? IsInput = null) {
             // Input invoice lines count as entries under FirstInventory, Purchases and Entry
@@ -169,12 +172,17 @@
             // Concat keeps duplicate rows, so two identical movements both count toward the
             // totals.
             var resolt = inputs.Concat(MainInvoice_OutPut).Concat(Transparent_InvoiceLines).Concat(Transparent_InvoiceLines2).Concat(PershiedSettlementInvoiceLines2).Concat(PershiedSettlementInvoiceLines3);
-            // Category grouping fills only ItemCategoryID, LotNO and the two totals, and sets
-            // neither ItemID nor Balance. The filters run before grouping, so they select
-            // individual movements, not whole groups.
+            // The filters run before grouping, so they select individual movements, not whole
+            // groups. Both groupings below total this same set of rows, so for the same arguments
+            // the category balances and the item balances add up to the same figure.
+            var movements = resolt
+                .WhereIf(WareHouseID != Guid.Empty, x => x.WarehouseID == WareHouseID)
+                .WhereIf(IsInput.HasValue, x => x.IsInput == IsInput);
+
+            // Category grouping fills ItemCategoryID, LotNO, the two totals and Balance. It leaves
+            // ItemID unset, because one group can cover several items of the category.
             if (GroupByCategroy)
-                return resolt.WhereIf(WareHouseID != Guid.Empty, x => x.WarehouseID == WareHouseID)
-                 .WhereIf(IsInput.HasValue, x => x.IsInput == IsInput).GroupBy(x => new {
+                return movements.GroupBy(x => new {
                      x.ItemCategoryID,
                      x.LotNO
 
@@ -184,17 +192,18 @@
                      ItemCategoryID = g.Key.ItemCategoryID,
                      LotNO = g.Key.LotNO,
                      EnterCount = g.Sum(x => x.EnterCount) ?? 0,
-                     ExitCount = g.Sum(x => x.ExitCount) ?? 0
+                     ExitCount = g.Sum(x => x.ExitCount) ?? 0,
+                     Balance = (decimal?)g.Sum(x => (x.EnterCount ?? 0) - (x.ExitCount ?? 0))
                  });
 
 
 
-            // The sums skip null counts, and ?? 0 covers a group that has no entries or no exits.
-            // For example, one item and lot with rows Enter 100, Exit 30 and Enter 20 gives
-            // EnterCount 120 and ExitCount 30. Its Balance is 90, because each row contributes its
-            // enter minus its exit, with nulls read as zero.
-            return resolt.WhereIf(WareHouseID != Guid.Empty, x => x.WarehouseID == WareHouseID)
-                .WhereIf(IsInput.HasValue, x => x.IsInput == IsInput).GroupBy(x => new {
+            // In both groupings the sums skip null counts, and ?? 0 covers a group that has no
+            // entries or no exits. For example, one item and lot with rows Enter 100, Exit 30 and
+            // Enter 20 gives EnterCount 120 and ExitCount 30. Its Balance is 90, because each row
+            // contributes its enter minus its exit, with nulls read as zero. If that item is the
+            // only one of its category in the lot, the category row carries the same figures.
+            return movements.GroupBy(x => new {
                     x.ItemID,
                     x.LotNO
                 }).Select(g => new ItemBalanceByLot
